Once photo mode is entered, the AR screen shows only the shutter button, so the user has no on-screen way back to the normal camera UI. The same happens after a screenshot is saved or fails. Photo mode should always offer its exit button alongside the shutter.

Today `CameraPhotoOn` calls `HideUI()`, which deactivates `ButtonCameraPhotoOff` along with the other buttons, and then activates only `ButtonCameraScreenShot`. Pressing the shutter hides both buttons. When the capture finishes, `ScreenShotTakeSuccess` and the two failure branches of `MoveScreenShotCoroutine` bring back only `ButtonCameraScreenShot`. Nothing in these paths ever activates `ButtonCameraPhotoOff`. `OnCameraPhotoOffBtnClick` and `CameraPhotoOff` exist, but the button that leads to them never appears in photo mode. The user is stuck with a lone shutter button.

I want one place that knows what "photo mode controls" means: the shutter plus the exit button. It will be a small private helper. `CameraPhotoOn`, `ScreenShotTakeSuccess` and both failure branches (the file not appearing within the 30 polls, and `File.Move` throwing) will call it instead of toggling `ButtonCameraScreenShot` on their own. I could add a second `SetActive` line at each of the four spots, but that invites the same drift again the next time a photo-mode button is added. Reusing `ScreenShotTakeSuccess` for the failure branches would read wrong, so a neutral helper is cleaner.

The screenshot coroutine can finish after the user has left photo mode, or after `CameraOff` has reset `snapshotActive`. In that case, re-showing the photo buttons would overlay the normal UI. The helper therefore does nothing unless `snapshotActive` is true. For this to work on entry, `CameraPhotoOn` must set `snapshotActive = true` before calling the helper. Apart from a capture that finishes after photo mode has ended, the shutter is only ever shown in photo mode, so the guard removes no case that works today. Subclasses probably drive photo mode through these virtuals and keep the same behaviour. A test should pin the button states on entering photo mode, after a successful save, after a failed save, and after leaving photo mode while a capture is still in flight.

Example: calling `CameraPhotoOn` today leaves `ButtonCameraScreenShot` active and `ButtonCameraPhotoOff` inactive. Afterwards both are active. Another: the file never shows up after the 30 polls. Today only the shutter returns. Afterwards the shutter and the exit button both return, provided `snapshotActive` is still true.

@@ -353,8 +353,8 @@
     public virtual void CameraPhotoOn()
     {
         HideUI();
-        ButtonCameraScreenShot.SetActive(true);
         snapshotActive = true;
+        ShowPhotoModeButtons();
     }
 
     // вызывается из ScreenController.Get.UiRoot.AR.OnCameraPhotoOffBtnClick
@@ -368,7 +368,18 @@
 
     private void ScreenShotTakeSuccess()
     {
+        ShowPhotoModeButtons();
+    }
+
+    // кнопки режима фото: спуск и выход из режима (только если режим фото еще активен)
+    private void ShowPhotoModeButtons()
+    {
+        if (!snapshotActive)
+        {
+            return;
+        }
         ButtonCameraScreenShot.SetActive(true);
+        ButtonCameraPhotoOff.SetActive(true);
     }
 
     public void OnCameraOnBtnClick()
@@ -456,7 +467,7 @@
         }
         if (!fileExist)
         {
-            ButtonCameraScreenShot.SetActive(true);
+            ShowPhotoModeButtons();
             yield break;
         }
 
@@ -466,7 +477,7 @@
         }
         catch (Exception)
         {
-            ButtonCameraScreenShot.SetActive(true);
+            ShowPhotoModeButtons();
             yield break;
         }
         try
